A ghost node can be given any number of value nodes, and the weights it assigns sum to one over all of them. With more than four, though, its interpolated solver value and every other interpolated quantity count only the first three, so the result comes out too small even in a uniform field. The two internal boundary queries likewise ignore everything past the fourth node. Interpolation and both queries should take every value node into account. Results for ghost nodes with four or fewer value nodes, and for active ones, must stay as they are.

An inactive ghost node is a weighted average of its value nodes. The header comment states the contract: the nodes get inverse-squared-distance weights that sum to one, and the first four nodes and weights are copied into the V and W fields that the interpolation reads. Four slots are a convenience for fast access, but nothing in that description says a ghost node may have at most four value nodes. The interpolation, however, behaves as if that were the limit, and handles a larger count badly.

The comment on InterpolatedSolverValue spells out the flaw. Counts 2 and 4 are tested first, 0 and 1 have their own answers, and any other count uses the three-term sum over V0 to V2. For a count of 3 that is exactly right. For 5 or more it is wrong twice over: it drops the nodes beyond the slots, and it also drops V3, which is filled and carries a weight. GetGhostValue ends in the same three-term return, so every quantity read through it has the same fault.

What makes this worse than a coarse approximation is the normalisation. The weights sum to one over the whole array, so a partial sum is not an average of fewer nodes; it is an average scaled down by the missing weight. Take five value nodes at equal distance, each weighted 0.2, all with a solver value of 10. The present code returns 0.2 * 10 three times, which is 6. A uniform field of 10 therefore shows a dip to 6 at the ghost node, which a solver would see as a gradient that does not exist. With all five terms summed the answer is 10, up to float rounding.

The rest of the program already treats the arrays as the full truth. The stencil code walks ghost.ValueNodes over its whole length and takes the matching entry of ghost.WeightingFactors. So the coefficients derived from a ghost node with more than four nodes probably describe a different interpolation from the one the ghost node performs itself, and bringing the two into line is a good reason to fix the reading side.

The boundary queries have a milder version of the same gap. IsConnectedToInternalBoundary looks at the slots up to V3 and then returns false, so an inactive node with eight value nodes whose only internal boundary node is at index 5 answers false when it should answer true. AllConnectionsAreInternalBoundaries errs in the other direction: if the first four are internal boundaries and the fifth is not, it falls through to true, and it should be false.

I could renormalise the weights over the nodes that are actually read. That would remove the dip in a uniform field, but it would throw away value nodes the caller asked for, and the weights would no longer line up with the arrays that other code reads. Refusing more than four nodes at construction would turn accepted input into an error. Adding V4 to V7 only moves the limit. Reading the remainder from the arrays has none of these drawbacks.

I also prefer to keep the shorthand formulas rather than replace everything with one loop over the arrays. SolverValue is probably read very often during a solve, and the fields look like they exist for that reason. Keeping the expressions also means the small counts go through the same arithmetic in the same order, so their results cannot drift in the last digit. The three-term sum simply becomes the explicit case for a count of 3, and the larger counts start from the four slots and add the rest in a loop.

The loop needs to know where the slots end, so a private constant, ShorthandCount, holds 4 next to ValueCount. Both interpolation paths start at that index and run to ValueCount. I write the tail in each of them instead of having InterpolatedSolverValue call GetGhostValue with a delegate, because that would add a delegate call per node to the solver path for very little gain.

For the queries, one small helper serves both: HasFurtherValueNode tells whether any value node beyond the slots has a given internal boundary flag. IsConnectedToInternalBoundary asks for one that is a boundary and returns the answer; AllConnectionsAreInternalBoundaries asks for one that is not and negates it. The helper skips null entries, just as the slot checks skip null slots, so both parts of a query follow the same rule.

The state without value nodes needs care. Making a node active drops its value nodes and weights, as the header says, and AllConnectionsAreInternalBoundaries has no check of IsActive near its end. If the helper read the length of the array unconditionally, that query would start throwing for active nodes. It therefore returns false when ValueNodes is null, the negation gives true, and such a node gets the same answer as today. The interpolation loop needs no such check, since the slots it reads first are filled from the same arrays.

Two comments have to follow. The one on InterpolatedSolverValue describes the three-term fallback, and the one on IsConnectedToInternalBoundary says that only the four shorthand slots are checked; both would be false afterwards. The header also deserves a few words saying that further nodes come from the full arrays, since it currently suggests that the V and W fields are all the interpolation ever reads.

A test should pin down the uniform field first: with 5 and 8 value nodes all holding the same value, both SolverValue and GetGhostValue return that value within a small tolerance. A second case should give only the last node a non-zero value and expect that value times its weight, which catches a loop that stops early. Counts of 3 and 4 should be checked against a hand-computed sum, because 3 now has its own branch. For the queries, a boundary node at index 5 and a lone non-boundary node at index 4 cover both directions, and an active node should still get true from AllConnectionsAreInternalBoundaries.

@@ -3,8 +3,9 @@
  * active, holds a value of its own. On construction the value nodes are first corrected for
  * internal boundaries. They are then given inverse-squared-distance weights that sum to one, and
  * the first four nodes and weights are copied into the V and W fields that the interpolation paths
- * read. An external node whose combined type is not Internal is made active at once, which drops
- * its value nodes and weights. CheckExternalConnections can later prune value nodes of the other
+ * read, with any further nodes taken from the full arrays. An external node whose combined type is
+ * not Internal is made active at once, which drops its value nodes and weights.
+ * CheckExternalConnections can later prune value nodes of the other
  * external state, then rebuilds the weights, shorthands and first/last nodes in that order.
  */
 namespace Insight.Octrees
@@ -37,6 +38,11 @@
         /// formula runs.
         /// </summary>
         private int ValueCount;
+        /// <summary>
+        /// Number of V and W shorthand slots; value nodes from this index on are only found in
+        /// ValueNodes and WeightingFactors.
+        /// </summary>
+        private const int ShorthandCount = 4;
 
         internal GhostNode()
         {
@@ -380,7 +386,8 @@
 
         /// <summary>
         /// Tests counts 2 and 4 first; count 0 returns zero, count 1 returns the single node's
-        /// value unweighted, and any other count uses the three-term sum over V0 to V2.
+        /// value unweighted, and count 3 uses the three-term sum over V0 to V2. Larger counts sum
+        /// the four shorthands and then the remaining nodes from the arrays.
         /// </summary>
         private float InterpolatedSolverValue()
         {
@@ -400,7 +407,18 @@
             {
                 return V0.SolverValue;
             }
-            return W0 * V0.SolverValue + W1 * V1.SolverValue + W2 * V2.SolverValue;
+            if (ValueCount == 3)
+            {
+                return W0 * V0.SolverValue + W1 * V1.SolverValue + W2 * V2.SolverValue;
+            }
+
+            // The weights sum to one over all value nodes, so none of them may be left out.
+            float sum = W0 * V0.SolverValue + W1 * V1.SolverValue + W2 * V2.SolverValue + W3 * V3.SolverValue;
+            for (int i = ShorthandCount; i < ValueCount; i++)
+            {
+                sum += WeightingFactors[i] * ValueNodes[i].SolverValue;
+            }
+            return sum;
         }
 
         /// <summary>
@@ -429,7 +447,18 @@
             {
                 return getValue(V0);
             }
-            return W0 * getValue(V0) + W1 * getValue(V1) + W2 * getValue(V2);
+            if (ValueCount == 3)
+            {
+                return W0 * getValue(V0) + W1 * getValue(V1) + W2 * getValue(V2);
+            }
+
+            // Same rule as InterpolatedSolverValue: nodes past the shorthands come from the arrays.
+            float sum = W0 * getValue(V0) + W1 * getValue(V1) + W2 * getValue(V2) + W3 * getValue(V3);
+            for (int i = ShorthandCount; i < ValueCount; i++)
+            {
+                sum += WeightingFactors[i] * getValue(ValueNodes[i]);
+            }
+            return sum;
         }
 
         #endregion
@@ -463,8 +492,8 @@
         #endregion
 
         /// <summary>
-        /// Active nodes answer from their own flag; inactive nodes check only the four shorthand
-        /// slots.
+        /// Active nodes answer from their own flag; inactive nodes check the four shorthand slots
+        /// and then any further value nodes.
         /// </summary>
         internal bool IsConnectedToInternalBoundary()
         {
@@ -490,7 +519,7 @@
                 {
                     return true;
                 }
-                return false;
+                return HasFurtherValueNode(true);
             }
         }
 
@@ -516,7 +545,27 @@
             {
                 return false;
             }
-            return true;
+            return !HasFurtherValueNode(false);
+        }
+
+        /// <summary>
+        /// Tells whether any value node beyond the shorthand slots has the given internal boundary
+        /// flag; null entries are skipped, and a node without value nodes returns false.
+        /// </summary>
+        private bool HasFurtherValueNode(bool isInternalBoundary)
+        {
+            if (ValueNodes == null)
+            {
+                return false;
+            }
+            for (int i = ShorthandCount; i < ValueNodes.Length; i++)
+            {
+                if (ValueNodes[i] != null && ValueNodes[i].IsInternalBoundary == isInternalBoundary)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
